A series that mixes positive and negative amounts with a currency symbol cannot get a number format today. "$12.50" followed by "-$3.00" counts as two different prefixes, so the whole series becomes invalid, although both values are plainly written the same way. Callers need a way to ask for a leading plus or minus sign to be left out of the comparison and of the prefix that ends up in the format, whether it stands before or after the symbol. Callers that do not ask for this must get exactly what they get now, and symbols that really differ must still invalidate the series.

The processor takes everything before the first digit as the prefix. The first prefix it meets goes into `_prefixSymbol`, and any later one that is not the same string sets `_invalidFormat` and makes the call return false. The comment on `Process` says that after an invalid format everything is ignored, so a single mismatch decides the fate of the whole series.

That rule makes sense for symbols but not for signs. A sign says something about one value, while a currency symbol says something about how the series is written. Since both end up in the same substring, a column of money with one negative entry looks like a column in two currencies. The order does not help either: if the negative value comes first, "-$" is registered and the ordinary "$" is the one that fails.

Take "$12.50" and then "-$3.00". Under the present lines the first call registers "$". The second call cuts out "-$", finds it unequal to "$", sets `_invalidFormat` and returns false. With signs ignored, the second call cuts out "-$", reduces it to "$", finds it equal to what is registered and goes on to read the digits, so both values contribute to one format with the prefix "$".

A second pair shows the other half of the problem. "-12" followed by "$5" registers "-" today and then rejects "$". With signs ignored, "-12" leaves an empty prefix. I must not store that empty string, because `_prefixSymbol == null` is the test for whether a prefix has been registered, and a stored empty string would make the following "$" a mismatch. So an empty remainder leaves the loop with nothing registered, and "$5" then registers "$" as the first real prefix. The index still points at the first digit at that moment, just as it does after an ordinary prefix.

I want this to be something the caller asks for, not a new default. Today a series of negative integers ends up with "-" as its prefix, and `GetCustomNumberFormat` hands `_prefixSymbol` on to `CustomNumberFormat`. Some consumer may rely on that, and the class comment on `Process` even mentions sign inversion through the prefix as one of the cases it weighed. Dropping the sign for everyone would change those results silently. A constructor argument fits better than a settable property, because the choice has to hold for the whole series; switching it halfway would compare prefixes prepared in two different ways. The parameterless constructor stays and passes false, so existing construction keeps compiling and takes the same path as before.

Another route would be to keep the sign and store it beside the symbol. The `CustomNumberFormat` call takes a fraction length, a prefix and three flags, none of which is meant for a sign, so there is nowhere to put it without changing another type. Whoever applies the format probably has the numeric value and can show a minus from that. An explicit plus is different: it is lost from the format when signs are ignored, and the constructor comment should say so.

The position of the sign needs a little care. Both "-$5" and "$-5" are common, so I look at the first character of the prefix and, failing that, at the last. I do not search the middle, because a hyphen in something like "US-$5" belongs to the symbol. Only one sign is taken away; a doubled sign is odd enough that it should stay visible as a difference.

Spaces matter too, since prefixes are compared exactly. "- $5" would leave " $" once the minus is gone, and that would not match "$". Trimming the start of the remainder fixes this, and it also turns the lone "- " of "- 5" into an empty prefix. I do not trim the end: "$ 5" gives "$ " today, and "-$ 5" must give the same "$ " in order to match it. A sign with spaces on both sides after the symbol, as in "$ - 5", is not recognised and still counts as a different prefix, which I accept.

I limit the signs to the ASCII plus and minus. Full-width forms are probably narrowed before the prefix is cut out, but that conversion lives elsewhere and still has to be checked. Triangles or parentheses used for negatives in accounts are a notation of their own; dropping them would lose more than a sign, so they keep behaving as prefixes.

Tests should pin down both modes. With the default constructor, "$12.50" then "-$3.00" must still return false on the second call, and "-12" must still register "-". With signs ignored, the same pair must return true twice and give a format whose prefix is "$", also in reverse order and with "$-3.00". "-12" then "$5" must succeed with "$", while "$5" then "-€5" must still fail, so that the option forgives signs and nothing else.

@@ -3,7 +3,9 @@
  * GetCustomNumberFormat then reads the result. The fields collect what has been seen so far: the
  * prefix before the first digit, the comma, percent and exponent markers, the longest fraction
  * length, whether any fraction ended in zero, and how many fractions in a row shared one length. A
- * prefix that differs from the first one seen marks the whole series invalid.
+ * prefix that differs from the first one seen marks the whole series invalid. A processor created to
+ * ignore signs takes a plus or minus sign off each prefix first, so "$5" and "-$5" share the prefix
+ * "$".
  */
 using System;
 using DataStructure;
@@ -29,6 +31,27 @@
         private bool _commaDelimiter;
         private bool _exponentNotation;
         private bool _percentageDisplay;
+        /// <summary>
+        /// When this is set, a sign at either end of a prefix is neither registered nor compared.
+        /// </summary>
+        private readonly bool _ignoreSign;
+
+        /// <summary>
+        /// 符号もプレフィクスの一部として扱うインスタンスを作成します。
+        /// </summary>
+        public NumberFormatProcessor()
+            : this(false) {
+        }
+
+        /// <summary>
+        /// 符号の扱いを指定して、インスタンスを作成します。
+        /// 符号を無視する場合、正負の数値が混在していても、通貨記号などが同じであれば、同じプレフィクスと見なします。
+        /// 無視した符号は、'+' も含めて、フォーマットには残りません。
+        /// </summary>
+        /// <param name="ignoreSign">プレフィクスの符号を無視する場合は、真。</param>
+        public NumberFormatProcessor(bool ignoreSign) {
+            _ignoreSign = ignoreSign;
+        }
 
         /// <summary>
         /// 数値テキストからフォーマットを解釈し、登録します。
@@ -36,6 +59,7 @@
         /// カンマ区切り、指数表面、パーセント表示、上記種類混在の場合は、フォーマットなしと、簡易で影響範囲も少ない、
         /// プレフィクスとカンマ区切りと固定小数点桁数にだけ対応しました。
         /// 但し、プレフィクスは初回のみ登録します。
+        /// 符号を無視する設定の場合は、符号を除いたプレフィクスを登録、比較し、符号だけのプレフィクスは登録しません。
         /// 数値テキスト以外の文字は無視しますが、不正なフォーマットだった場合は、以後、全てを無視します。
         /// </summary>
         /// <param name="numberText">数値と判断されたテキスト。</param>
@@ -56,6 +80,12 @@
                 if (c >= '0' && c <= '9') {
                     if (i > 0) {
                         var prefixSymbol = src.Substring(0, i);
+                        if (_ignoreSign) {
+                            prefixSymbol = RemoveSign(prefixSymbol);
+                            // The prefix was only a sign, e.g. "-12". It is treated like a number
+                            // without a prefix, so a later "$5" can still register "$".
+                            if (prefixSymbol.Length == 0) break;
+                        }
                         if (_prefixSymbol == null)
                             _prefixSymbol = prefixSymbol;
                         else if (prefixSymbol != _prefixSymbol) {
@@ -137,5 +167,26 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// プレフィクスの先頭か末尾にある符号を、1 つだけ取り除きます。
+        /// </summary>
+        /// <param name="prefixSymbol">最初の数字より前にある、1 文字以上のテキスト。</param>
+        /// <returns>符号を除いたプレフィクス。符号だけだった場合は、空文字列。</returns>
+        private static string RemoveSign(string prefixSymbol) {
+            // The sign may stand before the symbol, as in "-$5", or after it, as in "$-5". One in
+            // the middle, as in "US-$5", belongs to the symbol and stays.
+            if (IsSign(prefixSymbol[0])) {
+                // Blanks after the sign go too, so that "- $5" matches "$5".
+                return prefixSymbol.Substring(1).TrimStart();
+            }
+
+            var last = prefixSymbol.Length - 1;
+            return IsSign(prefixSymbol[last]) ? prefixSymbol.Substring(0, last) : prefixSymbol;
+        }
+
+        private static bool IsSign(char c) {
+            return c == '-' || c == '+';
+        }
     }
 }
